Pools of spawned objects only ever grow. After a burst of effects or enemies, every copy returned to the pool stays behind as an inactive object, holding memory for as long as its resource is cached, even if nothing like that burst happens again. Let a pool shrink by itself: once nobody has spawned from it or returned to it for a minute, its surplus idle copies should go, gradually rather than in one hitch. Copies a caller asked to have ready in advance must stay, the resource itself must stay cached, and busy pools must be left alone.

When an object is unspawned, it is deactivated, reparented under the manager and added to the idle list of its path. Nothing at that point looks at how many copies are already there. TakeIdle removes one copy when something is spawned again, and Kill destroys the whole list together with its resource. Between those two, the list is as long as the busiest moment made it. The manager forwards an explicit pool cleanup to callers as well, but that depends on somebody choosing a good moment to ask.

Update already ages out whole resources, but only those with an entry in Lifespans and with no copy in use. A resource whose lifetime is not timed never qualifies, and one with a single spawned copy does not qualify either. Those are the cases where a long idle list hurts: the prefab is rightly kept, and a pile of unused copies is kept with it. So what is missing is a way to age out the copies separately from the resource.

Take a path where CreateAvailable is called with a count of 10, and a burst that then has 40 copies out at once. After they are all returned, the idle list holds 40. With the present code it still holds 40 ten minutes later if the resource is still cached. With the new code the list is left alone for the first 60 seconds after the last return, then loses one copy a frame until 10 remain, and stays there.

The same burst on a path nobody prepared ends at zero idle copies. The entry is not touched by this, so the next spawn pays for an instantiate and not for a load. That is the price I accept, and it is worth stating plainly: a caller who warms a pool by spawning and unspawning a batch, instead of asking for it through CreateAvailable, loses that batch after a quiet minute.

The simplest alternative is a hard cap checked in Unspawn, destroying a returned copy when the list is already long. I don't like it, because any fixed number is wrong for some prefab, and a game that regularly cycles through more copies than the cap would destroy and instantiate constantly, which is what a pool is there to avoid. Time without use is a better signal, and it matches how the file already treats timed resources. A pool in steady use has its clock reset all the time and is never trimmed.

To trim, I need two facts per path: when the pool was last used, and how many copies were asked for in advance. Two more dictionaries beside idle could hold them, but they would have to be cleared wherever a pool is dropped, and a forgotten one would leave a stale count behind. I prefer to keep both on the pool object. IdlePool derives from List of PoolManaged, so code that just enumerates or searches the lists keeps compiling, and removing the pool in Kill removes its clock and its prepared count at once. Only the two places that receive the list through an out parameter need their declared type changed, since that has to match exactly.

The clock restarts in three situations: a copy is returned, copies are prepared, or a spawn asks for one. In TakeIdle I reset it before checking whether the list is empty, since a spawn that finds nothing is still demand on that path. Returning and preparing both need a list that may not exist yet, so they share PoolOf, which creates the pool if necessary and restarts its clock. That also replaces the two copies of the ContainsKey check.

For the prepared count I keep the largest value asked for. CreateAvailable fills up to count and does nothing when enough copies are there, so a later call with 5 after one with 10 doesn't discard anything today, and it should not lower what trimming leaves either. Math.Max starting from zero also makes a negative count harmless. The count is compared with idle copies only: if 10 are prepared, 4 are out and 6 are idle, there is no surplus, and there is none when the 4 come back.

Destroying 30 objects in one frame could itself be a visible hitch, at an unpredictable moment. So TrimIdle destroys at most one copy per pool per call and leaves the clock as it is, which makes the next frame carry on. If a spawn or a return arrives halfway, the clock restarts and trimming stops with whatever is left. Copies are returned to the end of the list and taken from the end, so the one at index zero has normally waited longest, and that is the one to go.

A copy may have been destroyed by someone else while idle. TakeIdle already drops such dead references before counting, and the trim has to do the same, or a dead slot would count towards the prepared copies and a live one would be destroyed wrongly, or item.gameObject would be read on a dead component. Enumeration is safe too: the loop changes the lists but never the idle dictionary, and Unity carries out Destroy later in the frame, so no script's OnDestroy runs inside the loop.

In Update, I trim after the expired resources are killed, so a pool that is going away with its resource is already out of the dictionary. Both use the same now value from realtimeSinceStartup, which keeps running when the game sets its time scale to zero; a long pause menu can therefore lead to trimming, which seems fine, as nothing is spawning. The per-frame cost for a quiet pool is one count comparison, and a subtraction when it has surplus.

A test should pin down the 40 and 10 example: nothing goes at 60 seconds or sooner, one copy goes per Update after that, and exactly 10 stay. It should also check that a spawn during trimming stops it, that an unprepared pool drains to zero while Contains still answers true for the path, that a second CreateAvailable with a smaller count leaves the larger one in force, and that an idle copy destroyed from outside neither throws nor costs a live prepared one.

@@ -34,6 +34,27 @@
 		}
 
 		/// <summary>
+		/// The idle copies of one path; copies are returned to and taken from the end.
+		/// </summary>
+		private class IdlePool : List<PoolManaged>
+		{
+			/// <summary>
+			/// Seconds a pool must go unused before its surplus copies are destroyed.
+			/// </summary>
+			public const float TrimDelay = 60f;
+
+			/// <summary>
+			/// The most copies CreateAvailable was asked for; trimming leaves this many.
+			/// </summary>
+			public int Prepared;
+
+			/// <summary>
+			/// When a copy was last asked for, returned or prepared.
+			/// </summary>
+			public float TickStart;
+		}
+
+		/// <summary>
 		/// Seconds an unused, unreserved resource of a timed lifetime stays cached.
 		/// </summary>
 		private static readonly Dictionary<LifeTimeEnum, float> Lifespans = new Dictionary<LifeTimeEnum, float>
@@ -47,7 +68,7 @@
 
 		private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
 		private readonly Dictionary<GameObject, PoolManaged> used = new Dictionary<GameObject, PoolManaged>();
-		private readonly Dictionary<string, List<PoolManaged>> idle = new Dictionary<string, List<PoolManaged>>();
+		private readonly Dictionary<string, IdlePool> idle = new Dictionary<string, IdlePool>();
 		private readonly Dictionary<string, Coroutine> bundleLoads = new Dictionary<string, Coroutine>();
 
 		public static string CacheDirectory { get { return System.IO.Path.Combine(Application.persistentDataPath, "AssetBundles"); } }
@@ -76,6 +97,7 @@
 			var expired = entries.Values.Where(e => e.Loaded && !e.Reserved && Lifespans.ContainsKey(e.LifeTime)
 				&& now - e.TickStart > Lifespans[e.LifeTime] && !IsPathUsed(e.Path)).ToList();
 			foreach (var entry in expired) { Kill(entry); }
+			TrimIdle(now);
 		}
 
 		#region cache
@@ -220,7 +242,7 @@
 		private void Kill(Entry entry)
 		{
 			entries.Remove(entry.Path);
-			List<PoolManaged> list;
+			IdlePool list;
 			if (idle.TryGetValue(entry.Path, out list))
 			{
 				foreach (var item in list) { if (item != null) { Destroy(item.gameObject); } }
@@ -449,10 +471,43 @@
 			return item;
 		}
 
+		/// <summary>
+		/// The idle pool of a path, made when there is none yet; counts as a use of the pool.
+		/// </summary>
+		private IdlePool PoolOf(string path)
+		{
+			IdlePool list;
+			if (!idle.TryGetValue(path, out list))
+			{
+				list = new IdlePool();
+				idle.Add(path, list);
+			}
+			list.TickStart = Time.realtimeSinceStartup;
+			return list;
+		}
+
+		/// <summary>
+		/// Destroys one surplus copy, the longest idle, in every pool unused for IdlePool.TrimDelay
+		/// seconds. Called each frame, so a large surplus goes gradually.
+		/// </summary>
+		private void TrimIdle(float now)
+		{
+			foreach (var list in idle.Values)
+			{
+				if (list.Count <= list.Prepared || now - list.TickStart <= IdlePool.TrimDelay) { continue; }
+				// Copies destroyed elsewhere must not count as prepared ones.
+				list.RemoveAll(i => i == null);
+				if (list.Count <= list.Prepared) { continue; }
+				Destroy(list[0].gameObject);
+				list.RemoveAt(0);
+			}
+		}
+
 		private PoolManaged TakeIdle(string path)
 		{
-			List<PoolManaged> list;
+			IdlePool list;
 			if (!idle.TryGetValue(path, out list)) { return null; }
+			list.TickStart = Time.realtimeSinceStartup;
 			list.RemoveAll(i => i == null);
 			if (list.Count == 0) { return null; }
 			var item = list[list.Count - 1];
@@ -483,8 +538,7 @@
 			}
 			go.SetActive(false);
 			go.transform.parent = transform;
-			if (!idle.ContainsKey(item.Path)) { idle[item.Path] = new List<PoolManaged>(); }
-			idle[item.Path].Add(item);
+			PoolOf(item.Path).Add(item);
 			if (entry.UnloadUnused && !IsPathUsed(item.Path)) { Kill(entry); }
 		}
 
@@ -513,14 +567,15 @@
 		}
 
 		/// <summary>
-		/// Fills the pool of a path with inactive copies up to count.
+		/// Fills the pool of a path with inactive copies up to count. That many idle copies are
+		/// kept when an unused pool is trimmed; a later, smaller count does not lower it.
 		/// </summary>
 		public void CreateAvailable(string path, CategoryEnum category, int count)
 		{
 			var prefab = Get<GameObject>(path, category);
 			if (prefab == null) { return; }
-			if (!idle.ContainsKey(path)) { idle[path] = new List<PoolManaged>(); }
-			var list = idle[path];
+			var list = PoolOf(path);
+			list.Prepared = Math.Max(list.Prepared, count);
 			list.RemoveAll(i => i == null);
 			while (list.Count < count)
 			{
